The beat tests only exercise the clock at 120 bpm with the default frame length, so nothing checks that a different tempo scales every event or that frames shorter than a tick add up to one. The blink test stops after the first fade and never shows the warning blinking again on the next beat, or decay stopping at zero. Font swapping is only checked with two fonts, and the exit test only watches eighth ticks. Broaden the suite so each of these behaviours is pinned down, without loosening any existing check.

The file drives a small scene harness: `Music(bpm)` builds the clock, `Run(n)` advances n frames and `Run(n, dt)` advances with an explicit frame length. The first test shows that the opening frame fires nothing, that sixteen default frames make one second at 120 bpm, and that a half-second frame fires every tick it spans. So the default frame is 1/16 s, an eighth tick at 120 bpm is one frame, and a beat lands every eight frames after the first.

That single tempo is the weak spot. At 120 bpm an eighth tick and a frame have the same length, so a clock that counted frames instead of time would pass most of the first test. Only the 0.5 s frame tells the two apart. I want a second tempo where the tick is longer than a frame. At 60 bpm a beat is one second and an eighth tick is 1/8 s, two default frames. After the opening frame, sixteen frames give (8, 4, 2, 1) for eighth, quarter, half and beat, and one further frame of a full second gives eight more eighths, for (16, 8, 4, 2). Halving the tempo halves every count against the 120 bpm figures, which is what the test name should say.

The opposite case matters too: frames shorter than a tick. If the clock reset its accumulator each frame, or fired only when a single frame's delta reached the tick length, short frames would never fire anything. At 120 bpm, 1/32 s is half an eighth tick and exact in binary, so two frames of 0.03125 should give zero ticks after the first and one after the second. Both values are exact floats, so no rounding blurs the boundary.

For the blinker, the existing test fixes the arithmetic. Intensity 0.5 and decay 1 per second give 0.4375 after one frame, so decay is `decaySpeed` times the frame length. The image goes from pure blue toward red by the alpha, with r 0.4375 and b 0.5625, and `Run(7)` then brings alpha to exactly zero. The blink lands on a beat, so the next beat comes eight frames after the blink frame. That is exactly one frame after the `Run(7)`. The blink is probably driven by `onBeat` and not the half beat: a half-beat blink would re-trigger four frames in and leave alpha at 0.25 rather than 0 after those seven frames. So one more `Run(1)` should return alpha to 0.4375 and the image to (0.4375, 0.5625). The image must also start again from its own blue rather than from wherever the last blink left it. I extend the existing test with that instead of writing a near copy.

Decay clamping is not covered. In the current test, 0.4375 minus seven sixteenths lands on zero exactly, so a blinker that let alpha go negative would pass. I want a case where decay overshoots before the next beat. With intensity 1 and decay 4 per second, each frame removes 0.25. The blink frame shows 0.75 with the image at r 0.75, b 0.25. Three frames later alpha is exactly 0, and four more frames take us to the frame just before the next beat, still inside the beat. Without a floor, alpha would sit at -1 by then; with one it stays 0 and the image is pure blue, (0, 1). Every value here is an exact binary fraction, so `Assert.Equal` on floats is safe, as it is in the existing test.

`ABlinkerMadeBeforeTheClockNeverBlinks` has a gap in the other direction. It only sets `cG`, so it cannot tell whether "never blinks" comes from the clock being missing at creation or from the blinker needing an image or text before it does anything. A counterpart that builds the same group-only blinker after `Music(120)` and sees a positive alpha within forty frames settles that. I do not know the default `blinkIntensity`, so I assert only that the highest alpha is above zero. That keeps the test honest about what it knows. It reuses the same loop and the `System.Math.Max` call already in the file.

Font swapping is checked with two fonts, which cannot tell true cycling from toggling between the first two. With three fonts and four beats, `Run(1 + 32)`, the sequence must be A, B, C, A. A single-font list is the other boundary. The empty list is already covered and must leave the font alone. With one font, every beat should show that font, and the wrap must not skip past the end or fall back to the original font. Three beats in `Run(1 + 24)` give A, A, A.

In the exit test, `ExitApp` is called after two frames, which have produced one eighth tick. Sixteen more frames would normally include the first beat at the ninth frame overall, so also counting `onBeat` and asserting it stays at zero shows that every event stops, not only the eighth tick. I keep the existing assertions on `Engine.hasQuit`, `MusicManager.Instance` and the tick count exactly as they are.

I considered a shared helper for the four counters that both clock tests declare. Only two tests use them, and the file writes every test out in full, so a helper would make it less uniform. I repeat the short declarations instead. I also considered checking the order in which the four events fire on a shared tick. Nothing in these tests says what that order is, so that would be a guess rather than a pin.

Everything new calls only what the file already uses: `Music`, both `Run` overloads, the four event fields, `Blinker` with `Set`, `blinkIntensity` and `decaySpeed`, `FontBlinker.fonts`, `TMP_FontAsset` with a name, and the manager calls. No imports are needed.

One assumption needs checking. The blinker is presumably subscribed to `onBeat` rather than to every second beat. The re-blink assertion relies on it, and so does the choice of four frames before the next beat in the clamping test. The existing seven-frame decay to zero is consistent with that, and the comment "Set to 0.5 by the beat" points the same way. Existing checks keep their values and comments, and none is loosened.

Taken together, the suite then covers tempo scaling, short-frame accumulation, repeated blinks, the decay floor, group-only blinkers, cycling through more than two fonts, and silence on every channel after exit. Each of these could break on its own today without any test noticing.

@@ -28,6 +28,42 @@
         // A long frame fires every tick it spanned.
         Run(1, 0.5f);
         Assert.Equal((24, 12, 6, 3), (eighth, quarter, half, beat));
+    }
+
+    [Fact]
+    public void HalfTheTempoHalvesEveryEvent()
+    {
+        var music = Music(60);
+        int beat = 0, half = 0, quarter = 0, eighth = 0;
+        music.onBeat += () => beat++;
+        music.onHalfBeat += () => half++;
+        music.onQuarterBeat += () => quarter++;
+        music.onEighthBeat += () => eighth++;
+
+        Run(1);
+        Assert.Equal((0, 0, 0, 0), (eighth, quarter, half, beat));
+
+        // One second at 60 bpm: an eighth tick every 1/8 s, a single beat.
+        Run(16);
+        Assert.Equal((8, 4, 2, 1), (eighth, quarter, half, beat));
+
+        Run(1, 1f);
+        Assert.Equal((16, 8, 4, 2), (eighth, quarter, half, beat));
+    }
+
+    [Fact]
+    public void ShortFramesAddUpToATick()
+    {
+        var music = Music(120);
+        int eighth = 0;
+        music.onEighthBeat += () => eighth++;
+        Run(1);
+
+        // Half an eighth tick at 120 bpm is 1/32 s.
+        Run(1, 0.03125f);
+        Assert.Equal(0, eighth);
+        Run(1, 0.03125f);
+        Assert.Equal(1, eighth);
     }
 
     [Fact]
@@ -56,6 +92,40 @@
         Run(7);
         Assert.Equal(0f, group.alpha);
         Assert.Equal(0f, image.color.r);
+
+        // The next beat lands on the following frame and blinks again from the image's own colour.
+        Run(1);
+        Assert.Equal(0.4375f, group.alpha);
+        Assert.Equal((0.4375f, 0.5625f), (image.color.r, image.color.b));
+    }
+
+    [Fact]
+    public void DecayStopsAtZeroUntilTheNextBeat()
+    {
+        Music(120);
+        var go = new GameObject("Warning");
+        var group = go.AddComponent<CanvasGroup>();
+        var image = go.AddComponent<Image>();
+        image.color = new Color(0f, 0f, 1f);
+        var blinker = go.AddComponent<Blinker>().Set("cG", group).Set("image", image)
+            .Set("blinkColor", new Color(1f, 0f, 0f));
+        blinker.blinkIntensity = 1f;
+        blinker.decaySpeed = 4f;
+
+        int frames = 0;
+        do Run(1); while (group.alpha == 0f && ++frames < 32);
+
+        // Set to 1 by the beat, then one frame of decay at 4 per second.
+        Assert.Equal(0.75f, group.alpha);
+        Assert.Equal((0.75f, 0.25f), (image.color.r, image.color.b));
+
+        Run(3);
+        Assert.Equal(0f, group.alpha);
+
+        // Four more frames would take it below zero; the next beat is still one frame away.
+        Run(4);
+        Assert.Equal(0f, group.alpha);
+        Assert.Equal((0f, 1f), (image.color.r, image.color.b));
     }
 
     [Fact]
@@ -75,6 +145,22 @@
     }
 
     [Fact]
+    public void ABlinkerWithOnlyAGroupBlinksWhenMadeAfterTheClock()
+    {
+        Music(120);
+        var group = new GameObject("Warning").AddComponent<CanvasGroup>();
+        group.gameObject.AddComponent<Blinker>().Set("cG", group);
+
+        float highest = 0f;
+        for (int i = 0; i < 40; i++)
+        {
+            Run(1);
+            highest = System.Math.Max(highest, group.alpha);
+        }
+        Assert.True(highest > 0f);
+    }
+
+    [Fact]
     public void FontsSwapInOrderAndWrap()
     {
         var music = Music(120);
@@ -90,6 +176,22 @@
     }
 
     [Fact]
+    public void ThreeFontsCycleThroughEachBeforeWrapping()
+    {
+        var music = Music(120);
+        var title = new GameObject("Title").AddComponent<TextMeshProUGUI>();
+        var fontA = new TMP_FontAsset { name = "A" };
+        var fontB = new TMP_FontAsset { name = "B" };
+        var fontC = new TMP_FontAsset { name = "C" };
+        title.gameObject.AddComponent<FontBlinker>().fonts = new List<TMP_FontAsset> { fontA, fontB, fontC };
+        var seen = new List<TMP_FontAsset>();
+        music.onBeat += () => seen.Add(title.font);
+
+        Run(1 + 32);
+        Assert.Equal(new[] { fontA, fontB, fontC, fontA }, seen);
+    }
+
+    [Fact]
     public void AnEmptyFontListLeavesTheFont()
     {
         Music(120);
@@ -102,12 +204,27 @@
     }
 
     [Fact]
+    public void ASingleFontStaysOnEveryBeat()
+    {
+        var music = Music(120);
+        var title = new GameObject("Title").AddComponent<TextMeshProUGUI>();
+        var fontA = new TMP_FontAsset { name = "A" };
+        title.gameObject.AddComponent<FontBlinker>().fonts = new List<TMP_FontAsset> { fontA };
+        var seen = new List<TMP_FontAsset>();
+        music.onBeat += () => seen.Add(title.font);
+
+        Run(1 + 24);
+        Assert.Equal(new[] { fontA, fontA, fontA }, seen);
+    }
+
+    [Fact]
     public void ExitAppQuits()
     {
         var music = Music(120);
         new GameObject("DemosceneManager").AddComponent<DemosceneManager>();
-        int ticks = 0;
+        int ticks = 0, beats = 0;
         music.onEighthBeat += () => ticks++;
+        music.onBeat += () => beats++;
         Run(2);
 
         DemosceneManager.ExitApp();
@@ -115,5 +232,6 @@
         Assert.True(Engine.hasQuit);
         Assert.True(MusicManager.Instance == null);
         Assert.Equal(1, ticks);
+        Assert.Equal(0, beats);
     }
 }
